Message data items that hold a Guid always write it as hyphenated text. An item type whose receiver expects another standard text form, such as 32 plain digits or braces, cannot use this base class without converting the text itself. A derived item should be able to choose, when it is constructed, any standard Guid text form, and keep writing that form when its value is set later. The same conversion should be available to callers that have only a Guid. An unknown form must fail with a FormatException. Items that choose nothing must send exactly what they send today.

The base class translates between a Guid and the text handed to the underlying message data item. Writing goes through DeHydrateValue, which calls value.ToString() with no argument, and that always gives the hyphenated "D" form. The constructor and the Value setter both call it, so every item built on this class writes that one form, and a derived class has no place to say otherwise.

Reading is already more generous than writing. HydrateValue passes the stored text to the Guid constructor, which understands plain digits, hyphenated, braced, parenthesised and hexadecimal notation alike. So an item can hold and read back any of these; only the writing side is fixed. That tells me where the work belongs: the choice of form has to reach the two places that write, and HydrateValue needs no logic of its own, because the text describes itself.

The simplest opening would be a second constructor alone that formats the initial value differently. That is not enough. The Value setter would still call the one-argument DeHydrateValue, so an item built with plain digits would fall back to hyphens the first time somebody assigned a new Guid. The item has to remember its form, which is why I add a GuidFormat property and have the setter pass it on.

I also consider making that property settable, so callers could switch form on an existing item. The documentation of TrySetValue argues against it: it promises an InvalidOperationException when IsValueFromConstructor is not true, so the underlying item probably restricts when its value may be written. Changing the form after construction would mean rewriting the stored text, which could run into that restriction or use up the one allowed assignment. Fixing the form at construction avoids the question, and an item then never changes its notation halfway through. The property has only a getter and is protected, since only derived items have a reason to look at it.

For the choice itself I use the standard Guid format specifiers rather than an enum of my own. They are what Guid.ToString takes, they are documented with the platform, and an enum would need a mapping that adds nothing. The default gets a named constant, DefaultGuidFormat, with the value "D". The existing two-argument constructor chains to the new one with that constant, and the existing DeHydrateValue delegates to a new overload with it. Since ToString() and ToString("D") give identical text, the existing paths produce the same strings as before.

Take the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today any item holding it stores exactly those 36 characters, whatever its receiver wants. With the new constructor and "N", the item stores 3f2504e04f8911d39a0c0305e82c3301, and with "B" it stores the hyphenated text inside braces. An item that still uses the two-argument constructor stores the hyphenated text as now. If Guid.Empty is then assigned to the "N" item, the present setter line would write 00000000-0000-0000-0000-000000000000, while the new one writes 32 zeros without hyphens.

Bad specifiers need a clear outcome. Guid.ToString throws FormatException for something like "Q", and because the formatting happens in the arguments to the base constructor, the failure comes at construction, before any item exists. I document that and do not add a check of my own, which would only repeat the platform's list. Null and empty are different: Guid.ToString treats both as "D". I keep that meaning and store DefaultGuidFormat in that case, so GuidFormat always names the form that is really written.

There is one ordering subtlety. GuidFormat is assigned in the constructor body, after the base constructor has finished. If the base constructor ever wrote through the Guid-typed setter, the property would still be null at that moment and the text would come out in the "D" form. I think that is unlikely, because the base constructor receives finished text, and even then the result would be readable, so I do not restructure anything for it.

TrySetValue needs no new logic. It parses the incoming string to a Guid and assigns that to Value, so it picks up the item's form through the setter. This does mean that a string arriving in one notation is stored in another, which is already what happens today when the input is not hyphenated. With a selectable form it is easier to be surprised by, so I say so in the remarks and in a short comment at the assignment.

Compatibility looks straightforward. MessageDataItemViewID, MessageDataItemVideoWallID and the other item classes for recording servers and groups derive from this class, and the two-argument constructor keeps its signature and result. The new constructor is protected and differs in parameter count, so overload resolution for existing calls does not shift. What still has to be checked, before an item type adopts another form, is whether its receiver accepts it; TryCreateValue may be stricter than the Guid constructor. That is a decision for each item type, and none of them changes form here.

A test should use a small derived class that passes the format through. It should pin down the exact stored text for "N", "D" and "B", both after construction and after assigning Value, and check that Value returns the same Guid in each case. It should also check that the two-argument constructor and the one-argument DeHydrateValue still give hyphenated text, that null behaves as "D", that "Q" throws FormatException, and that TrySetValue with hyphenated input on an "N" item leaves 32 plain digits.

@@ -13,16 +13,48 @@
         public static Guid DefaultValue => Guid.Empty;
 
         /// <summary>
+        /// The Guid format specifier used when a data item does not choose one.
+        /// </summary>
+        public const string DefaultGuidFormat = "D";
+
+        /// <summary>
+        /// Gets the Guid format specifier in which this data item writes its value as text.
+        /// </summary>
+        /// <remarks>
+        /// It is fixed at construction, so that a data item writes the same form throughout its life.
+        /// </remarks>
+        protected string GuidFormat { get; }
+
+        /// <summary>
         /// Creates a new MessageDataItemGuid instance holding the value.
         /// </summary> 
         /// <param name="keyName">The key for this MessageDataItem.</param>
         /// <param name="value">The value to hold in the message data item.</param>
         public MessageDataItemGuid(
             string keyName,
-            Guid value) : base(
+            Guid value) : this(
                 keyName,
-                DeHydrateValue(value))
+                value,
+                DefaultGuidFormat)
         { }
+
+        /// <summary>
+        /// Creates a new MessageDataItemGuid instance holding the value, written in the specified text form.
+        /// </summary>
+        /// <param name="keyName">The key for this MessageDataItem.</param>
+        /// <param name="value">The value to hold in the message data item.</param>
+        /// <param name="guidFormat">The Guid format specifier, for example "N", "D" or "B". Null or empty means "D".</param>
+        /// <exception cref="FormatException">Thrown if the format specifier is not one that Guid.ToString accepts.</exception>
+        protected MessageDataItemGuid(
+            string keyName,
+            Guid value,
+            string guidFormat) : base(
+                keyName,
+                DeHydrateValue(value, guidFormat))
+        {
+            // Guid.ToString treats null and empty as "D", so the property names that form too.
+            GuidFormat = string.IsNullOrEmpty(guidFormat) ? DefaultGuidFormat : guidFormat;
+        }
 
         /// <summary>
         /// Parses a string value and created a Guid.
@@ -33,7 +65,8 @@
             string value)
         {
             // The Guid constructor throws FormatException for a malformed string, so the Value
-            // getter throws if the stored text is not a Guid.
+            // getter throws if the stored text is not a Guid. It reads every form that
+            // DeHydrateValue can write, so the format specifier is not needed here.
             return new Guid(value);
         }
 
@@ -47,7 +80,21 @@
         {
             // This uses the default "D" format, for example 00000000-0000-0000-0000-000000000000
             // for Guid.Empty, which the Guid constructor parses back.
-            return value.ToString();
+            return DeHydrateValue(value, DefaultGuidFormat);
+        }
+
+        /// <summary>
+        /// Creates a string value from a Guid in the specified text form.
+        /// </summary>
+        /// <param name="value">The Guid value.</param>
+        /// <param name="guidFormat">The Guid format specifier, for example "N", "D" or "B". Null or empty means "D".</param>
+        /// <returns>The string value corresponding to the Guid.</returns>
+        /// <exception cref="FormatException">Thrown if the format specifier is not one that Guid.ToString accepts.</exception>
+        public static string DeHydrateValue(
+            Guid value,
+            string guidFormat)
+        {
+            return value.ToString(guidFormat);
         }
 
         /// <summary>
@@ -62,7 +109,8 @@
             }
             set
             {
-                base.Value = DeHydrateValue(value);
+                // Written in the form chosen at construction, not always in the default one.
+                base.Value = DeHydrateValue(value, GuidFormat);
             }
         }
 
@@ -96,11 +144,15 @@
         /// <param name="value">The string to hydrate.</param>
         /// <returns>True if the specified string could be hydrated and set as this message data items value, otherwise false.</returns>
         /// <exception cref="InvalidOperationException">Thrown if called when when the IsValueFromConstructor property is not true.</exception>
+        /// <remarks>
+        /// The value is stored in the text form of this data item, whatever form the specified string has.
+        /// </remarks>
         public override bool TrySetValue(
             string value)
         {
             if (TryCreateValue(value, out Guid guidValue))
             {
+                // Assigning the Guid, not the string, is what applies this data item's text form.
                 Value = guidValue;
                 return true;
             }
